The regulatory sub-records of the equity order request are awkward to fill and unsafe to convert. Callers must size the array to the ten entries the layout expects and set the count separately, so the two can disagree. Converting one copy of the message also swaps the indicators seen by every other copy. Let a caller supply the filled records in one step, with count and array always matching, and refuse more than ten with a clear argument error. Converting a copy must leave the other copies' indicators in host order. The wire layout and existing callers must keep working.

The request carries its regulatory indicators in two members that only mean something together. sRegmsg is declared as an embedded array of ten entries, and no_of_sub_records says how many of those are filled. Nothing in the struct ties them together: both are plain public fields, and the only statement of the rule is the comment above the array. Whoever builds the message has to know the number ten, allocate exactly that many entries and then remember the count.

The easy mistakes are quiet or late. Suppose a caller has three indicators and assigns an array of three, with the count at 3. That looks right in C#, but the marshaller refuses an embedded array shorter than its declared size, so the failure comes when the struct is turned into bytes, away from the assignment that caused it. If the caller allocates ten entries, fills three and forgets the count, nothing fails at all: the message says it holds zero sub-records while carrying three.

The second problem is in the conversion. Twiddle is a method on a struct, and the comment at the top of the source talks about returning a converted copy, which suggests that copies are independent. For the numeric fields they are. The array is a reference, though, so copying the struct copies only that reference, and the present loop writes the swapped RegIndicator values straight into the shared entries. Converting one copy therefore leaves any other copy half converted: its count is still in host order and its indicators are not.

A small example shows it. Take a message with a count of 3 and a first RegIndicator of 1, assign it to a second variable and convert the second on a little-endian host. The first variable still reads 3 for the count, but its first indicator is now the swapped value, which is 256 if that field is sixteen bits wide. Converting the first variable as well then swaps the same entries back, so both messages end with a converted count and host-order indicators. If Twiddle swaps a clone and stores it in its own sRegmsg, the first variable keeps its 1 and each copy converts correctly by itself.

For filling, I want one method that takes the records and sets both members. SetSubRecords accepts an ICollection of SUB_REG_IND_MSG, so an array or a List works and the size is known before anything is touched. It allocates the full ten entries, copies the records to the front and derives the count from the collection. Three records give an array of ten and a count of 3; an empty collection gives ten default entries and a count of 0. Unlike the hand-written assignment, neither case leaves a short array behind.

I considered a method that appends one record at a time, using no_of_sub_records as the next index. That makes the count serve as a cursor, and after conversion on a little-endian host a count of 3 reads as 768, so a late append would go wrong in a confusing way. It would also write into an array that another copy of the struct may share. Replacing the whole set depends on no earlier state and always installs a fresh array, so it avoids both issues.

Eleven records cannot be sent in this layout, and dropping the last one silently would be a poor outcome for a regulatory message. The method throws an ArgumentException that states the limit, and it checks before assigning, so a rejected call leaves the previous records and count as they were. A null collection gets ArgumentNullException, because a caller with nothing to report can pass an empty one. The limit becomes a constant used by the MarshalAs attribute, the check and the allocation, so the three cannot drift apart. A constant takes no space in an instance, so the sequential layout is unaffected.

In Twiddle I keep the existing rules about coverage. A null sRegmsg still passes through as null, every entry of the array is still swapped whether filled or not, and applying the conversion twice still restores the values. The order form I know of calls Twiddle on its local variable and ignores the return value. That keeps working because the new array is stored in the struct the method is called on, not just in the returned copy. The one visible difference is that code holding its own reference to the old array no longer sees the entries change, which is the purpose.

The clone is shallow, which is enough if SUB_REG_IND_MSG is a struct, as it probably is given its use as an embedded record; that should be confirmed. Only RegIndicator is rewritten, so any reference members inside a record can stay shared without harm. The cost is one ten-entry array per conversion, which is negligible for an order.

Tests should pin down that three supplied records give ten entries and a count of 3, that ten are accepted, and that eleven throw and leave the message untouched. With the twiddle flag set, converting a copy must leave the source's indicators unchanged, converting twice must restore the values, and a null array must remain null. A check that Marshal.SizeOf gives the same size as before would guard the layout.

@@ -2,10 +2,12 @@
  * Holds the outgoing equity order with its regulatory indicators in a fixed sequential layout, and
  * converts its numeric fields to network byte order before sending. Twiddle does nothing unless
  * ConstantVariables.InteractiveTwiddle is set. Otherwise it swaps the header through the header's
- * own Twiddle, then each integer and double field, then every sub-record's RegIndicator, and
- * returns the converted copy.
+ * own Twiddle, then each integer and double field, then every sub-record's RegIndicator in a new
+ * array, and returns the converted copy. SetSubRecords fills the sub-records and their count
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
@@ -14,12 +16,18 @@
 {
     /// <summary>
     /// Equity order sent with the security's regulatory indicators (TC_EQU_REG_IND_MSG_REQ) once
-    /// the user has answered the regulatory warning; REG_Actionclicked carries that answer.
+    /// the user has answered the regulatory warning; REG_Actionclicked carries that answer. Use
+    /// SetSubRecords to supply the indicators.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct EQU_REG_IND_MSG_REQ
     {
+        /// <summary>
+        /// Number of sub-records the message layout has room for.
+        /// </summary>
+        public const Int32 MaxSubRecords = 10;
+
         public INT_REQUEST_HEADER IntReqHeader;
         public Int16 transaction_tcode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
@@ -53,13 +61,34 @@
         public Char REG_Actionclicked;
         public Int16 no_of_sub_records;
         /// <summary>
-        /// Always marshalled as ten entries; no_of_sub_records says how many are filled.
+        /// Always marshalled as MaxSubRecords entries; no_of_sub_records says how many are filled.
+        /// SetSubRecords keeps the two in step.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSubRecords)]
         public SUB_REG_IND_MSG[] sRegmsg;
 
         /// <summary>
-        /// Apply once just before sending; applying it a second time swaps the values back.
+        /// Replaces all sub-records and sets no_of_sub_records to match. The records are expected in
+        /// host order, so call this before Twiddle.
+        /// </summary>
+        public void SetSubRecords(ICollection<SUB_REG_IND_MSG> records)
+        {
+            if (records == null) throw new ArgumentNullException("records");
+            // Checked before anything is assigned, so a rejected call leaves the message as it was.
+            if (records.Count > MaxSubRecords)
+            {
+                throw new ArgumentException("The message holds at most " + MaxSubRecords + " sub-records.", "records");
+            }
+            // The marshaller needs the full number of entries, however few are filled.
+            SUB_REG_IND_MSG[] entries = new SUB_REG_IND_MSG[MaxSubRecords];
+            records.CopyTo(entries, 0);
+            sRegmsg = entries;
+            no_of_sub_records = (Int16)records.Count;
+        }
+
+        /// <summary>
+        /// Apply once just before sending; applying it a second time swaps the values back. Other
+        /// copies of the struct keep their sub-records as they were.
         /// </summary>
         public EQU_REG_IND_MSG_REQ Twiddle()
         {
@@ -80,9 +109,16 @@
             // The loop covers the whole array, not just no_of_sub_records entries, so unfilled
             // entries are swapped too. The null check lets a struct built without the array pass
             // through.
-            for (int i = 0; sRegmsg != null && i < sRegmsg.Length; i++)
+            if (sRegmsg != null)
             {
-                sRegmsg[i].RegIndicator = IPAddress.HostToNetworkOrder(sRegmsg[i].RegIndicator);
+                // Copying the struct copies only the reference to the array, so the entries are
+                // swapped in a clone. Swapping in place would change every other copy as well.
+                SUB_REG_IND_MSG[] swapped = (SUB_REG_IND_MSG[])sRegmsg.Clone();
+                for (int i = 0; i < swapped.Length; i++)
+                {
+                    swapped[i].RegIndicator = IPAddress.HostToNetworkOrder(swapped[i].RegIndicator);
+                }
+                sRegmsg = swapped;
             }
             // On a little-endian host, a count of 3 (0x0003) becomes 0x0300, which reads as 768
             // here but as 3 on the wire.
